On a scene prop, a one-off highlight flash and the pulsing team-edit highlight spoil each other. When a flash finishes, the pulse goes dark although it is still switched on. Switching the pulse on or off mid-flash disturbs the flash, and a flash replaced by one with a start delay leaves its tint frozen until the delay runs out. A flash should play through undisturbed. When it ends or is replaced, the prop should return at once to its proper look: pulsing if the highlight is on at that moment, untinted if not.

Two features share one overlay here. UseHighlight switches a persistent highlight that Tick animates as a sine pulse, while Highlight starts HighlightCR, a short flash that ramps an overlay alpha. Both write the same overlayColor entry through the same matPropBlock, and both toggle the same _COLOR_ADJUST keyword on the renderer's shared materials. Neither knows that the other exists, so every case where they overlap is left to chance.

The clearest fault is at the end of the flash. HighlightCR disables the keyword unconditionally and resets its own fields, but it never looks at useHighlight. If the persistent highlight is on, the flag stays true and Tick goes on writing pulse colours every frame, yet the keyword is now off. The overlay evidently depends on that keyword, since UseHighlight enables it before showing anything, so the pulse vanishes until somebody calls UseHighlight(true) again.

The middle of the flash is no better. Tick writes the pulse colour whenever useHighlight is true, and HighlightCR writes the flash colour once per frame, so whichever runs later in a frame wins. A call to UseHighlight(false) during a flash disables the keyword under it, and the flash probably goes invisible while its coroutine keeps counting.

The third case is replacement. Highlight stops the running coroutine before starting the next one, and a stopped coroutine never reaches the clean-up at its end. The keyword stays on and the last flash colour stays in the property block. With no startDelay the new flash covers this almost immediately, but with a delay HighlightCR first waits, and the old tint sits frozen on the prop for the whole wait.

Some values make this concrete. Take a flash with time 0.5, highlightMax 0.8 and no curve, on a prop whose pulse runs between 0.2 and 0.6. After 0.25 seconds the flash amount is 0.5 and its alpha is 0.4. Under the present lines, once the ramp is over the keyword goes off, and Tick writes values such as 0.4 at a sine of 0 into an overlay that is no longer drawn. Under the new lines the keyword stays enabled, the overlay takes the current pulse colour, and the prop carries on pulsing.

Now replace that same flash at 0.25 seconds with another that has a startDelay of 1, with the persistent highlight off. Today the alpha of 0.4 stays on the prop for the full second before the second flash begins. With the change, Highlight clears the overlay to alpha 0 and disables the keyword as soon as it stops the first flash, so the prop looks normal during the wait. If the persistent highlight is on, the prop pulses through that second instead.

The underlying need is ownership, so I add a private flag, _flashActive, which is true only while HighlightCR is ramping. It is set after the optional delay rather than before it, because a flash that is still waiting has drawn nothing and should not suspend the pulse. While the flag is set, Tick skips the pulse write, and UseHighlight records the requested state and returns without touching the material or the block.

I considered using currentEffectCR != null as the sign of a running flash, since the field already exists, but it is not reliable enough. It is non-null during the start delay as well. With a time of 0 and no delay, HighlightCR has no yield to wait on, so if the coroutine runs its first step as it is started, it sets the field to null before Highlight assigns the returned handle. The field would then point at a finished effect, and the pulse would be suppressed for good. A flag that the coroutine itself raises and lowers has neither problem.

The other tempting fix is to guard the DisableKeyword call at the end of HighlightCR with a check on useHighlight. That would cure the first symptom only. The two writers would still compete during the ramp, and a replaced flash would still leave its tint behind. Stopping a coroutine skips its tail, so the clean-up has to be callable from outside it, and for that reason it becomes EndFlash, used both by HighlightCR when it finishes and by Highlight when it cuts a flash short.

EndFlash lowers the flag, resets highlightAmount and highlightColor as the coroutine does now, and then puts the overlay into whatever state useHighlight asks for at that moment. Reading the flag at the end rather than remembering it from the start matters: a UseHighlight call made during the flash is honoured when the flash is over, in either direction. For the pulsing case I take the colour from the same calculation Tick uses, now in GetPulseColor, so there is no single frame of the unmodulated teamEditColorHighlight before the next Tick. UseHighlight(true) outside a flash still starts with that plain colour, as it does today.

When the persistent highlight is off, the end of a flash now also writes a fully transparent overlay into the property block, where today the last flash colour remains behind a disabled keyword. That leftover is not harmless, because the keyword lives on shared materials: another prop using the same material can enable it and bring the old tint back on this one. The reverse effect, where one prop disabling the keyword also switches it off for a neighbour that is pulsing, comes from sharing the material and remains. Solving it would need per-renderer materials or some count of users, which is a separate decision.

The boundary cases come out sensibly. With a time of 0 or less the loop is skipped, so the flag goes up and straight down again, and EndFlash leaves a pulsing prop pulsing where today it would go dark. A flash replaced during its own start delay has _flashActive false, so Highlight has nothing to undo and leaves the overlay alone. accumTime keeps growing in Tick during a flash, so the pulse resumes at the phase it would have reached anyway.

For callers the signatures and the order of events stay put. onFinished still runs last, after the state is reset and currentEffectCR is null, and a replaced flash still does not invoke its callback. The skin-equip flash passes only its arguments, with no delay and no callback, and on a prop without the persistent highlight it ramps exactly as before. The one difference a caller could notice on purpose is that UseHighlight(false) no longer blanks a flash in progress; it takes effect when the flash is done.

A test should pin down the hand-over rather than the colours of the ramp. With the highlight on, after a flash the keyword should still be enabled and the overlay alpha should lie between the configured minimum and maximum. Turning the highlight off mid-flash should leave the flash alpha rising and end with a transparent overlay and the keyword off, and turning it on mid-flash should end in a pulse. Replacing a half-finished flash with a delayed one should show no flash tint during the delay, and a flash of time 0 should leave the pulse as it was.

@@ -32,8 +32,13 @@
 		public float accumTime;
 		public bool useHighlight;
 		/// <summary>
+		/// True only while HighlightCR is ramping, not during its start delay. The flash owns the
+		/// overlay for that time, so the persistent highlight leaves keyword and colour alone.
+		/// </summary>
+		bool _flashActive;
+		/// <summary>
 		/// Written by HighlightCR as the curve value times highlightMax, then reset to 0 when the
-		/// effect ends.
+		/// effect ends or is replaced.
 		/// </summary>
 		[Range(-1,1)] public float highlightAmount;
 
@@ -341,27 +346,62 @@
 		}
 
 		/// <summary>
+		/// Switches the persistent, pulsing highlight. While a flash is ramping only the flag
+		/// changes; the new state is applied when the flash ends or is replaced.
+		/// </summary>
+		public void UseHighlight(bool enable)
+		{
+			useHighlight = enable;
+
+			// EndFlash reads useHighlight when the flash hands the overlay back.
+			if (_flashActive)
+				return;
+
+			SetOverlay(useHighlight, useHighlight ? ArenaStars.GameDefinition.teamEditColorHighlight : new Color(0,0,0,0));
+		}
+
+		/// <summary>
 		/// The keyword is toggled on sharedMaterials, so every renderer using those materials is
-		/// affected. The overlay colour is set per renderer through the property block and is fully
-		/// transparent when the highlight is off.
-		/// </summary>
-		public void UseHighlight(bool enable)
-		{
-			useHighlight = enable;
-
+		/// affected. The overlay colour is set per renderer through the property block; callers
+		/// pass a fully transparent one when disabling, so no old tint shows up again if another
+		/// renderer enables the keyword.
+		/// </summary>
+		void SetOverlay(bool enable, Color color)
+		{
 			SpineRenderer_MeshRenderer.GetPropertyBlock(matPropBlock);
 
-			if (useHighlight)
+			if (enable)
 				SpineRenderer_MeshRenderer.sharedMaterials.RunFuncOnAll(mat => mat.EnableKeyword("_COLOR_ADJUST"));
 			else
 				SpineRenderer_MeshRenderer.sharedMaterials.RunFuncOnAll(mat => mat.DisableKeyword("_COLOR_ADJUST"));
 
-			if (useHighlight)
-				matPropBlock.SetColor(overlayColor, ArenaStars.GameDefinition.teamEditColorHighlight);
-			else
-				matPropBlock.SetColor(overlayColor, new Color(0,0,0,0));
-
+			matPropBlock.SetColor(overlayColor, color);
 			SpineRenderer_MeshRenderer.SetPropertyBlock(matPropBlock);
+		}
+
+		/// <summary>
+		/// Colour of the persistent highlight at the current accumTime.
+		/// </summary>
+		Color GetPulseColor()
+		{
+			GameDef gameDef = ArenaStars.GameDefinition;
+			// Sin ranges from -1 to 1, so the lerp factor stays in 0..1. With a min of 0.2 and
+			// a max of 0.6, a sine of 0 gives 0.4 and a sine of 1 gives 0.6.
+			float highlight = Mathf.Lerp(gameDef.teamEditHighlightMin, gameDef.teamEditHighlightMax, 0.5f + Mathf.Sin(accumTime * gameDef.teamEditHighlightSpeed) / 2);
+			return gameDef.teamEditColorHighlight.SetAlpha(highlight);
+		}
+
+		/// <summary>
+		/// Resets the flash state and hands the overlay back: to the pulse if the persistent
+		/// highlight is on by now, otherwise to no tint at all.
+		/// </summary>
+		void EndFlash()
+		{
+			_flashActive = false;
+			highlightAmount = 0;
+			highlightColor = Color.white;
+
+			SetOverlay(useHighlight, useHighlight ? GetPulseColor() : new Color(0,0,0,0));
 		}
 
 		/// <summary>
@@ -395,41 +435,45 @@
 				selectionLight.Tick(dt);
 			}
 
-			if( useHighlight )
-			{
-				GameDef gameDef = ArenaStars.GameDefinition;
+			// The pulse pauses while a flash owns the overlay; accumTime keeps running meanwhile.
+			if( useHighlight && !_flashActive )
+			{
 				SpineRenderer_MeshRenderer.GetPropertyBlock(matPropBlock);
-				// Sin ranges from -1 to 1, so the lerp factor stays in 0..1. With a min of 0.2 and
-				// a max of 0.6, a sine of 0 gives 0.4 and a sine of 1 gives 0.6.
-				float highlight = Mathf.Lerp(gameDef.teamEditHighlightMin, gameDef.teamEditHighlightMax, 0.5f + Mathf.Sin(accumTime * gameDef.teamEditHighlightSpeed) / 2);
-				var c = ArenaStars.GameDefinition.teamEditColorHighlight.SetAlpha(highlight);
-				matPropBlock.SetColor(overlayColor, c);
+				matPropBlock.SetColor(overlayColor, GetPulseColor());
 				SpineRenderer_MeshRenderer.SetPropertyBlock(matPropBlock);
 			}
 		}
 
 		/// <summary>
-		/// Any running highlight effect is stopped before the new one starts.
+		/// Any running highlight effect is stopped before the new one starts, and its tint is
+		/// taken off at once so that it does not linger through the new effect's startDelay.
 		/// </summary>
 		public void Highlight(TinySprite.HighlightArgs args, Action onFinished = null, float startDelay = 0f)
 		{
 			if( currentEffectCR != null )
+			{
 				GAME.StopCR( ref currentEffectCR );
+				// A stopped coroutine never reaches its own clean-up.
+				if( _flashActive )
+					EndFlash();
+			}
 			currentEffectCR = GAME.RunCR(HighlightCR(args.color, args.highlightMax, args.time, args.curve, onFinished, startDelay));
 		}
 
 		/// <summary>
 		/// After an optional delay, ramps the overlay alpha over time using scaled deltaTime. With
 		/// time 0.5, highlightMax 0.8 and no curve, after 0.25 s the amount is 0.5 and the alpha is
-		/// 0.4. The clamp makes the final frame reach exactly highlightMax. The keyword is then
-		/// disabled and the state reset before onFinished. If time is 0 or less, the loop is
-		/// skipped.
+		/// 0.4. The clamp makes the final frame reach exactly highlightMax. EndFlash then resets
+		/// the state and returns the overlay to the persistent highlight, or clears it, before
+		/// onFinished. If time is 0 or less, the loop is skipped.
 		/// </summary>
 		public IEnumerator HighlightCR(Color color, float highlightMax, float time, AnimationCurve curve=null, Action onFinished=null, float startDelay = 0f)
 		{
 			if (startDelay > 0)
 				yield return new WaitForSeconds(startDelay);
 
+			// Claimed only after the delay, so a pulse carries on until the flash really starts.
+			_flashActive = true;
 			highlightColor = color;
 
 			SpineRenderer_MeshRenderer.sharedMaterials.RunFuncOnAll(mat => mat.EnableKeyword("_COLOR_ADJUST"));
@@ -452,10 +496,7 @@
 				yield return null;
 			}
 
-			SpineRenderer_MeshRenderer.sharedMaterials.RunFuncOnAll(mat => mat.DisableKeyword("_COLOR_ADJUST"));
-
-			highlightAmount = 0;
-			highlightColor = Color.white;
+			EndFlash();
 			currentEffectCR = null;
 
 			onFinished.SafeInvoke();
